A CouchDB server URL only works today when it is a bare host or already ends in the port. With a closing slash or a path behind the host, the port lands after the slash or path and the request address is wrong. The view listing also overwrites ServerUrl, so running a view depends on the listing having run first, and changing Port between listings leaves two ports in the address. The port should always follow the host, and both requests should use the current Port in any order. ServerUrl should keep the value it was given.

GetAllViews does two jobs at once. It asks for the design documents, and on the way it rewrites ServerUrl: it puts http:// in front when no scheme is there, then appends a colon and Port unless the string already ends that way. ExecuteView then takes ServerUrl as it finds it and adds the database name, the view id and the view name. The address is therefore assembled by plain appending, and the result is kept in a property that is also the input for the next call.

The first fault is where the port goes. Appending at the end of the string is right only if the string ends with the host. With ServerUrl "http://localhost/" and Port "5984", the present lines produce "http://localhost/:5984", so the port becomes part of the path and the request goes to the scheme's default port. A URL that already carries the right port fails too once it has a closing slash: "http://localhost:5984/" does not end in ":5984", so it becomes "http://localhost:5984/:5984". A server reached under a path, such as "http://localhost/couch", becomes "http://localhost/couch:5984".

The second fault comes from storing the result. If GetAllViews runs with Port "5984" and Port is then set to "6984", the next run starts from "http://localhost:5984" and turns it into "http://localhost:5984:6984", which is no valid address. If ExecuteView runs first, it uses the raw value, so "localhost" goes out with neither scheme nor port. The comment in GetAllViews spells out this ordering rule, but nothing enforces it. The provider that uses this class sets Port straight after construction, so it probably never meets the double port, yet the slash and path cases depend only on what URL it is handed.

I want one private method, GetServerAddress, that derives the address from ServerUrl and Port each time and writes nothing back. Both request strings start from it. Trimming the slash inside GetAllViews would be smaller, but it would leave the path case broken and keep the dependency between the two methods. Building the address once in the constructor does not work either, because Port is settable afterwards and the provider relies on that.

Inside the method the scheme check stays as it is. Then I look for the first slash behind "://", split off everything from there as the path, and append the port to what remains unless it is already there. The path comes back at the end without closing slashes, since both callers add their own slash before the database name. "http://localhost/" now gives "http://localhost:5984", and "http://localhost/couch/" gives "http://localhost:5984/couch". Plain "localhost" still gives "http://localhost:5984", the same as before.

UriBuilder is the obvious alternative, but it normalises more than I need, and a bare "localhost:5984" can be read as a scheme followed by something else. Splitting at one slash keeps the addresses that work today character for character. I leave one case alone: a URL that names a different port than Port still ends up with both. Deciding which of the two should win is a separate question, and guessing here would hide a contradictory configuration.

One effect is observable: ServerUrl no longer changes after GetAllViews. Anyone who reads it to get the completed address would now see the original value. The provider probably does not, since it already holds the URL it passes in, but that is worth a search before merging. The constructor comment about setting Port before GetAllViews also stops being true, so it has to say that the current value counts for each request.

Tests should pin the address for a bare host, a host with the port, a closing slash, the port plus a closing slash, and a path. Two more should cover order: ExecuteView without a preceding GetAllViews, and a changed Port between two GetAllViews calls, each expecting exactly one port. ServerUrl should equal the constructor argument afterwards. These checks probably need a small local listener, because the requests go through the static WebHelper.

@@ -29,7 +29,8 @@
     {
       ServerUrl = serverUrl;
       DatabaseName = databaseName;
-      // This is the default port. Callers may overwrite it before GetAllViews builds the URL.
+      // This is the default port. Callers may overwrite it at any time, each request uses the
+      // current value.
       Port = "5984";
       ConnectionTimeout = connectionTimeout;
       Username = username;
@@ -45,17 +46,9 @@
     ///          design documents</returns>
     public ReadOnlyCollection<ViewInfo> GetAllViews()
     {
-      // prepare connection string
-      if(!ServerUrl.StartsWith("http://") && !ServerUrl.StartsWith("https://"))
-        ServerUrl = "http://" + ServerUrl;
-
-      // The port is appended here, so ExecuteView builds on this rewritten ServerUrl. GetAllViews
-      // must run before ExecuteView, and Port must be set before GetAllViews.
-      if(!ServerUrl.EndsWith(":" + Port))
-        ServerUrl = ServerUrl + ":" + Port;
       // This key range covers every document id that starts with "_design/", because '0' follows
       // '/' in ASCII. The range holds only design documents.
-      string request = ServerUrl + "/" + DatabaseName + "/_all_docs?startkey=\"_design/\"&endkey=\"_design0\"&include_docs=true";
+      string request = GetServerAddress() + "/" + DatabaseName + "/_all_docs?startkey=\"_design/\"&endkey=\"_design0\"&include_docs=true";
 
       string result = string.Empty;
       using(StreamReader reader = WebHelper.DoWebRequest(request, ConnectionTimeout, Username, Password, Domain))
@@ -90,13 +83,40 @@
 
 
     /// <summary>
+    /// Builds the address that every request starts with from ServerUrl and the current Port.
+    /// ServerUrl itself is not changed, so the result does not depend on earlier calls.
+    /// </summary>
+    /// <returns>Scheme, host, port and an optional path, without a closing slash</returns>
+    private string GetServerAddress()
+    {
+      string address = ServerUrl;
+      if(!address.StartsWith("http://") && !address.StartsWith("https://"))
+        address = "http://" + address;
+
+      // The port belongs directly behind the host, so a path or a closing slash is split off first.
+      string path = string.Empty;
+      int pathStart = address.IndexOf('/', address.IndexOf("://", StringComparison.Ordinal) + 3);
+      if(pathStart >= 0)
+      {
+        path = address.Substring(pathStart).TrimEnd('/');
+        address = address.Substring(0, pathStart);
+      }
+
+      if(!address.EndsWith(":" + Port))
+        address = address + ":" + Port;
+
+      return address + path;
+    }
+
+
+    /// <summary>
     /// The caller owns the returned reader and must dispose it. A null or empty queryParameters
     /// sends no query string.
     /// </summary>
     public StreamReader ExecuteView(ViewInfo view, string queryParameters)
     {
       // request
-      string request = ServerUrl + "/" + DatabaseName + "/" + view.Id + "/_view/" + view.ViewName;
+      string request = GetServerAddress() + "/" + DatabaseName + "/" + view.Id + "/_view/" + view.ViewName;
       if(!string.IsNullOrEmpty(queryParameters))
         request += "?" + queryParameters;
 
